Progress callbacks that throw are silently ignored, which rightly keeps the file operation alive. But a visitor that is broken for good is still called for every single report, throwing each time, and nobody can tell that its display is dead. After three failures in a row, intermediate reports should no longer reach such a visitor. The completing report must still arrive, so it can finish its display, and if it handles that one cleanly it should receive everything again. Calling code should be able to find out whether reports are currently being withheld. Exceptions must still never reach the file operation.

Progress forwards each report to the wrapped visitor inside a try block with an empty catch. That protects the file operation, but the facade keeps no memory of what happened. The hundredth call to a visitor that has thrown ninety-nine times is treated exactly like the first, and the failure leaves no trace anywhere.

This matters because a visitor that throws once often throws for good, for instance when the window it draws into has been closed. File operations probably report once per block, so a large copy would raise and discard an exception for each block. Throwing is far more expensive than a plain call, so a dead progress display can slow down the very operation it was only meant to watch. The code that started the operation also has no way to learn that the display stopped working.

The facade is the right place for the remedy, since it is the only spot that knows both that a call failed and that the failure was hidden. I keep a count of consecutive failures in m_ConsecutiveFailures and treat the visitor as suspended once it reaches MaxConsecutiveFailures, which is 3. A successful call sets the count back to zero, so a visitor that merely stumbles now and then is not cut off. Suspending on the very first exception would be simpler, but it would punish a single hiccup. Counting all failures over the lifetime of the facade would eventually silence a visitor that mostly works.

Cutting the visitor off completely would be wrong too. A visitor may well use the last report, where volume reaches totalVolume, to close its display. A suspended visitor is therefore skipped only while volume is below totalVolume. The completing report doubles as the retry: if it goes through without an exception, the count returns to zero and the next reports flow normally. A retry after a fixed number of skipped reports would need a second counter and a second arbitrary limit, while the end of an operation is a natural moment that the arguments already reveal.

Take a total of 1000 with reports at 100, 200 and so on up to 1000, and a visitor that always throws. Today it is called ten times and ten exceptions are swallowed. With the new rule, 100, 200 and 300 are forwarded and fail, 400 to 900 are withheld, and 1000 is forwarded and fails as well, which makes four calls. If the visitor instead throws at 100 and 200 but handles 300, the count goes 1, 2, 0 and all ten reports arrive, just as they do now.

Recovery matters because CreateIfRequiered hands back an existing facade as it is. The file and directory adapters pass their visitors through that method, so one facade may well serve several operations, and its suspension then carries over. I consider that correct, because it is still the same visitor, but the comment there should say so. At the latest, the completing report of the next operation gives the visitor another chance. The price is that a visitor which recovers midway misses the intermediate reports up to that point, and I accept that.

Some edges need care. With a total of zero, a report of zero is not below the total, so it counts as completing and is forwarded. If some operation passed a negative total for an unknown size, its reports would all be forwarded, which is simply today's behaviour. The count stops rising at the limit, so it cannot overflow. I keep the bare catch, so whatever is swallowed today is still swallowed. The count is not synchronised; if reports ever came from several threads, the worst outcome would be a suspension slightly early or late.

For callers, IsSuspended is a read-only property that answers whether reports are being withheld. Tests should pin down the four calls from the example above, the reset after a success on the third report, and a suspended visitor that accepts the completing report and then receives intermediate ones again. They should also check IsSuspended after two and after three failures, and that no exception escapes from Progress in any of these cases.

@@ -5,9 +5,19 @@
 	/// <summary>
 	/// Isoliert Methodenaufrufe auf einem Fortschrittsbesucher von Dateioperationen gegen Ausnahmen.
 	/// </summary>
+	/// <remarks>
+	/// Schlägt der Fortschrittsbesucher mehrmals unmittelbar hintereinander fehl, wird er ausgesetzt:
+	/// Er erhält dann nur noch Abschlussmeldungen, bis er eine davon ohne Ausnahme verarbeitet.
+	/// </remarks>
 	public sealed class ProgressVisitorSecurityFacade : IFileOperationProgressVisitor
 	{
+		/// <summary>
+		/// Anzahl aufeinanderfolgender Fehlschläge, ab der der Fortschrittsbesucher ausgesetzt wird.
+		/// </summary>
+		private const int MaxConsecutiveFailures = 3;
+
 		private IFileOperationProgressVisitor m_ProgressVisitor;
+		private int m_ConsecutiveFailures;
 
 		/// <summary>
 		/// Initialisiert eine neue Instanz der <see cref="ProgressVisitorSecurityFacade"/>-Klasse.
@@ -38,11 +48,27 @@
 				return null;
 			}
 			// An existing facade is returned as is, so repeated wrapping never nests facades.
+			// It also keeps its failure count: a suspended visitor stays suspended until it
+			// handles a completing report.
 			if (progressVisitor is ProgressVisitorSecurityFacade)
 			{
 				return (ProgressVisitorSecurityFacade)progressVisitor;
 			}
 			return new ProgressVisitorSecurityFacade(progressVisitor);
+		}
+
+		/// <summary>
+		/// Gibt an, ob der Fortschrittsbesucher nach wiederholten Fehlschlägen ausgesetzt ist.
+		/// </summary>
+		/// <value>
+		/// <c>true</c>, wenn er nur noch Abschlussmeldungen erhält; andernfalls <c>false</c>.
+		/// </value>
+		public bool IsSuspended
+		{
+			get
+			{
+				return m_ConsecutiveFailures >= MaxConsecutiveFailures;
+			}
 		}
 
 		#region IFileOperationProgressVisitor Member
@@ -52,18 +78,29 @@
 		/// </summary>
 		/// <param name="volume">Das bisher erreichte Volumen der Operation.</param>
 		/// <param name="totalVolume">Das Volumen nach vollständiger Durchführung einer Operation.</param>
+		/// <remarks>
+		/// Ist der Fortschrittsbesucher ausgesetzt, werden Zwischenmeldungen nicht weitergegeben.
+		/// </remarks>
 		public void Progress(long volume, long totalVolume)
 		{
 			// Every exception from the wrapped visitor is swallowed, so a failing progress
 			// callback cannot abort the file operation. With a null visitor the call does nothing.
-			if (m_ProgressVisitor != null)
+			// A suspended visitor is spared the intermediate reports. The completing report is
+			// still passed on, so that it can finish its display and gets a chance to recover.
+			if (m_ProgressVisitor != null && (!IsSuspended || volume >= totalVolume))
 			{
 				try
 				{
 					m_ProgressVisitor.Progress(volume, totalVolume);
+					m_ConsecutiveFailures = 0;
 				}
 				catch
 				{
+					// Counting stops at the limit, so the counter cannot overflow.
+					if (!IsSuspended)
+					{
+						m_ConsecutiveFailures++;
+					}
 				}
 			}
 		}
